Starting a new scan while an earlier one is still running mixes the two. The window opens with files already being matched, and the user can then pick a folder or drop more files. The new scan empties the list, but the older scan keeps adding its rows and overwriting the progress text. It also turns the busy state off, or rewrites the summary, while the newer scan is still going. The list should only ever show the latest scan's matches, with that scan's progress, headline and busy state. An older scan should quietly give way.

ScanFilesAsync is long-running and yields at up to two awaits per file: the thread-pool PDF read and, when the file names a part number, the catalog lookup. Nothing stops a second call from starting while the first is parked at one of them. The app starts matching with a fire-and-forget `_ = vm.ScanFilesAsync(paths)`, and the window calls ScanAsync and ScanFilesAsync again without awaiting. So overlapping runs are a normal path, not a corner case. The second run calls `ScanItems.Clear()` and starts its own loop. The first run then resumes, adds its match with `ScanItems.Add`, writes its own "Matching x... (n/m)" text, and in its finally sets `IsRunning = false` and writes its own `ScanSummaryHeadline`.

Take an example. The app starts with a.pdf and b.pdf, and while a.pdf is being read the user picks a folder holding c.pdf. Say all three match. Today the list ends with rows for a, b and c, in whatever order the awaits resolve. Whichever run finishes last writes the headline, so it could read "2 PDFs · 3 matched the Garmin catalog", which is wrong against any scan. The first run's finally can also clear IsRunning while the folder scan is still reading c.pdf, so the busy indicator disappears early. With the fix, the first run notices after its pending await that it has been superseded. It stops without touching anything, and the window ends with only c's row, "1 PDF · 1 matched the Garmin catalog", and IsRunning true until c.pdf is done.

The fix is a run number. Every ScanAsync and ScanFilesAsync call claims the next number. After every await, a run checks that its number is still the latest, and if not it returns. The ViewModel is driven from the UI thread, probably always, so a plain `++_runId` needs no interlocking. The continuations after each await resume on that same context.

I considered a CancellationTokenSource instead. That would let a superseded run abort its in-flight HTTP call. But I would have to thread a token into `_scanner.ScanAsync` and `_catalog.GetManualAsync`, and I don't know that either takes one. A cancelled catalog call would also surface as a TaskCanceledException, which the existing catch would report as "Couldn't reach Garmin's catalog". The counter needs nothing from the other classes. The cost is that a stale run finishes its current read or lookup and then discards the result, which is acceptable.

ScanAsync needs the same guard. It walks the whole folder before matching, and a newer call can arrive during that walk. Without a check, the old walk would later call ScanFilesAsync, claim a fresh number, and wipe out the newer results. So ScanAsync claims a number up front. It checks the number inside the `await foreach` to stop walking early, and checks again before handing off. When it does hand off, ScanFilesAsync claims yet another number, which is harmless because ScanAsync has just confirmed it was current.

Inside ScanFilesAsync the checks sit right after the PDF read and right after the catalog lookup. A stale run therefore never adds a row, and it never writes the next "Matching" line either, because that line is written at the top of the loop right after a passed check. The final ProgressStatus is reached only if the last check passed. In the catch, a superseded run must not set HasError or the error text, since those belong to the newer run. It returns from inside the catch instead of narrowing the `when` filter. Narrowing would let the exception escape from a fire-and-forget task. The finally only resets IsRunning and writes the headline when the run is still current, and I am updating its comment, which now says it runs on success or failure unconditionally.

The behaviour for a single, unoverlapped run stays the same. The texts, the order of rows, the caught exception types and the headline format are all unchanged, and exceptions other than network ones still propagate. A test should start ScanFilesAsync with a catalog fake that blocks on the first lookup. It should then start a second ScanFilesAsync with other files and let it complete, then release the first. It should assert that ScanItems holds only the second run's matches, that the headline counts the second run's PDFs, and that IsRunning stays true until the second run ends.

@@ -21,6 +21,10 @@
     private readonly IFileScanner _scanner;
     private readonly GarminCatalog _catalog;
     private readonly TrackedDocumentsViewModel _tracked;
+
+    // Bumped by every ScanAsync and ScanFilesAsync call; a run whose number is no longer current
+    // was superseded by a newer one and must leave the rows and status alone.
+    private int _runId;
 
     [ObservableProperty]
     private string? _chosenDirectory;
@@ -81,17 +85,24 @@
 
     public async Task ScanAsync(string folder)
     {
+        var run = ++_runId;
         ChosenDirectory = folder;
         IsScanning = true;
         var paths = new List<string>();
         // The whole scan finishes before matching starts, so the progress text knows the total.
         await foreach (var path in _scanner.ScanAsync([folder], [".pdf"]))
+        {
+            // A newer scan started while this folder was still being walked.
+            if (run != _runId) return;
             paths.Add(path);
+        }
+        if (run != _runId) return;
         await ScanFilesAsync(paths);
     }
 
     public async Task ScanFilesAsync(IReadOnlyList<string> paths)
     {
+        var run = ++_runId;
         IsScanning = true;
         IsRunning = true;
         HasError = false;
@@ -108,9 +119,12 @@
                 // PDF parsing runs on the thread pool to keep the window responsive; Read swallows
                 // its own parse errors, so an unreadable PDF is judged by its file name alone.
                 var info = await Task.Run(() => PdfManualReader.Read(path));
+                // A newer run cleared the rows while this file was read; its results win.
+                if (run != _runId) return;
                 // A file naming no part number skips the catalog call, and a part number the
                 // catalog returns null for adds no row.
                 var entry = info.PartNumber is null ? null : await _catalog.GetManualAsync(info.PartNumber);
+                if (run != _runId) return;
                 if (entry is not null) ScanItems.Add(new MatchedManualViewModel(entry, path, info.Revision));
                 done++;
             }
@@ -121,16 +135,23 @@
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             // Only network errors and timeouts or cancellations are caught here; any other
-            // exception propagates after finally runs.
+            // exception propagates after finally runs. A superseded run's error is dropped, as the
+            // newer run owns the status now.
+            if (run != _runId) return;
             HasError = true;
             ProgressStatus = "Couldn't reach Garmin's catalog: " + ex.Message;
         }
         finally
         {
-            IsRunning = false;
-            // Runs on success or failure; e.g. 4 PDFs with 2 matches gives "4 PDFs · 2 matched the
-            // Garmin catalog", and on an error the PDF count still includes files never read.
-            ScanSummaryHeadline = $"{Plural(paths.Count, "PDF")} · {ScanItems.Count} matched the Garmin catalog";
+            // Runs on success or failure of the current run; a superseded run leaves IsRunning and
+            // the headline to the run that replaced it. E.g. 4 PDFs with 2 matches gives "4 PDFs ·
+            // 2 matched the Garmin catalog", and on an error the PDF count still includes files
+            // never read.
+            if (run == _runId)
+            {
+                IsRunning = false;
+                ScanSummaryHeadline = $"{Plural(paths.Count, "PDF")} · {ScanItems.Count} matched the Garmin catalog";
+            }
         }
     }
 
